The fabric buttons at the bottom of the subs and tops sections are configured but never shown or hidden. They keep whatever active state they had before, so they can stay visible when no sub or top is selected. They should only appear while at least one is selected.

In the subs and tops sections, both loops stop at items - 1 so the last row is left for the fabric button. That row then only receives a SetFabricButton call. The comment above it says its active state is left as it is. Every other row in these two sections is hidden first and shown again only when its condition holds. The fabric row is the one exception, so its visibility depends on how it was set in the scene or on an earlier state, not on the current terrazza. A user can be offered a sub or top fabric when no sub or top is selected.

I want the fabric row to follow the selections. Before configuring it, I scan the subs (or tops) array for any entry with selected set, and call SetActive on the last row with that result. I still call SetFabricButton in every case, the same way the roof colour row is configured while hidden, so the row is ready when a selection later calls Set again. I considered folding the fabric row into the existing hide loop and re-enabling it from the nested j loop. That would mix the row-index arithmetic (j * 4, j * 3) with a row that has no block, so a separate short scan is clearer. The vertical and PlazaViva fabric rows already have their own rules and stay as they are.

For an empty subs or tops array the scan finds nothing and the row is hidden, which matches having nothing to cover. The section headers and the bools passed to InspectorSwitcherScript do not change, because they still depend only on whether subs or tops is null. The comment claiming the subs fabric row is never hidden becomes wrong, so I reword it, and I replace the comment above the call.

Example: with two subs where neither is selected, the fabric row today stays however it was left. After the change it is hidden. With subs[1].selected true, it is shown and configured with subFabric. For three tops where only tops[2] is selected, the top fabric row is shown. A test should check the hidden state when nothing is selected and when the array is empty.

@@ -311,7 +311,7 @@
             bools[2] = true;
 
             // The last SubItems entry is the fabric button, so both loops stop one short and that
-            // row is never hidden here.
+            // row's visibility is decided after them.
             int items = SubItems.Length;
 
             for(int i = 0; i < items - 1; i++) {
@@ -343,7 +343,16 @@
                 }
             }
 
-            // Configured whether or not any sub rows are shown. Its active state is left as it is.
+            // The fabric button is shown only while at least one sub is selected, but it is
+            // configured either way.
+            bool anySubSelected = false;
+            for(int j = 0; j < terrazza.shadowing.subs.Length; j++) {
+                if(terrazza.shadowing.subs[j].selected) {
+                    anySubSelected = true;
+                    break;
+                }
+            }
+            SubItems[items - 1].gameObject.SetActive(anySubSelected);
             SubItems[items - 1].SetFabricButton(2, -1, terrazza.shadowing.subFabric.fabric, ProjectController.Instance.SubMaterials[0].mainTexture, "fabricTexture");
         }
 
@@ -393,6 +402,15 @@
                 }
             }
 
+            // Same rule as the subs: the fabric button is shown only while a top is selected.
+            bool anyTopSelected = false;
+            for(int j = 0; j < terrazza.shadowing.tops.Length; j++) {
+                if(terrazza.shadowing.tops[j].selected) {
+                    anyTopSelected = true;
+                    break;
+                }
+            }
+            TopItems[items - 1].gameObject.SetActive(anyTopSelected);
             TopItems[items - 1].SetFabricButton(3, -1, terrazza.shadowing.topFabric.fabric, ProjectController.Instance.TopMaterials[0].mainTexture, "fabricTexture");
         }
 
